When a wheel leaves the ground, its dust keeps standing at full height at the last contact point. The dust height is the same for both wheels, so a wheelie or jump changes nothing in it. Holding the throttle with both wheels in the air also keeps the dust opaque, as if the bike were still driving. Each wheel's dust should sink while that wheel is airborne and build up again after it lands, and mid-air throttle should not feed the dust. Designers need to tune both rates in the inspector. Dust behind rolling wheels should look as it does today.

The present code already knows, per wheel, whether that wheel is on the track. It keeps isRearInAir and isFrontInAir, and it switches each animator's active flag accordingly. What it does not do is let that knowledge reach the shape of the dust. Both bump joints get dustSpeed as their height, and UpdateJoints computes scaleY from the same dustSpeed for either chain. One number describes two wheels that can be in very different situations.

The contact point makes this more noticeable. In the airborne branch it is not refreshed, so the chain stays where the wheel last touched. That is the right place for dust that has already been thrown up, but its height there still follows dustSpeed, which keeps moving toward v1f regardless of contact. Dust that nobody is feeding can therefore stay tall, or even grow, while the bike is overhead. The animators probably soften this with their inactive state, but the scales set from script do not take part in it.

The alpha has a related gap. It rises whenever isThrottling is true and isPowerSliding is false, with no regard to contact. A player who holds the throttle through a jump gets the same opacity gain as one driving on the track. Since alpha goes to one shared material, it cannot be split per wheel without separate materials and probably separate meshes, so I treat it as a question about the whole bike: is any wheel down?

For height I want a per-wheel strength between 0 and 1 that multiplies dustSpeed. It moves toward 1 while the wheel touches and toward 0 while it is airborne. The multiplication is what keeps rolling dust as it is: at strength 1 the product is exactly dustSpeed, so both the bump scale and scaleY come out at today's values. Strength also starts at 1, so a bike that begins on the ground sees no new ramp.

Splitting dustSpeed itself into two values is the obvious alternative, but it fits worse. The shader takes a single _Speed, so I would still have to choose or combine one value for it, and the existing smoothing is slow, closing 1.6 percent of the gap per call at a 0.02 step. Dust would hang in the air for a long time after take-off. Keeping the shared speed for the material and adding a separate, quicker factor for height lets each do one job.

Binding the height directly to the in-air flag is simpler still, but it makes the dust vanish in one step at take-off and pop back at landing. A linear move at a fixed rate avoids both. It also gives a value that resumes from wherever it has sunk to, so a brief hop only dents the dust instead of restarting its height from nothing.

The rates become two inspector settings with defaults in the code. Existing bikes probably have this component saved with their own values for the other settings, and fields missing from saved data take the initialiser values in Unity. Nobody therefore has to revisit a prefab for the feature to work. I pick 2.5 per second for settling and 4 per second for growing, which empties the dust in 0.4 seconds and refills it in a quarter of a second.

A wheelie shows the difference. Say dustSpeed is 0.5 and stays there, the step is 0.02, the rear wheel rolls and the front wheel is up. Today the front chain uses Lerp from 0.05 to 0.7 at 0.5, which is 0.375, for as long as the wheelie lasts, and its bump scale is 0.5. With strength, ten airborne calls bring the front wheel to 0.5, so the chain uses 0.2125 and the bump 0.25. After twenty calls the chain is at its minimum of 0.05 and the bump at 0. The rear chain keeps its 0.65 throughout.

A jump with the throttle held shows the alpha side. At bikeSpeed 40, v1f is 0.5 and the cap of three times v1f does not bite, so an alpha of 1 gains 0.08 each call and is clamped back to 1. Under the new condition both wheels are airborne, the other branch runs, and alpha loses 0.018 per call instead. It reaches 0 after 56 calls, a little over a second. If the front wheel alone is up, the rear one still counts and the alpha rises as before.

That fade has one consequence I accept knowingly. When alpha reaches 0, dustSpeed is already set to 0, and this now also happens on a long jump with the throttle held. The dust then builds from nothing after landing. This matches what the code does on any other full fade-out, and I think it reads naturally, but it belongs in a comment beside that check because it is not obvious from the condition alone.

The two wheel branches are near copies, and adding strength to each would mean keeping yet another pair of lines in step. I prefer to gather contact point, in-air flag and strength into a small private class and run one method for each wheel, rear first as now. The hysteresis stays exactly as it is: a wheel without contact but closer than 0.3 still counts as touching if it was not already airborne. A small bump in the track therefore neither starts the settling nor affects the alpha test.

Strength has to update even when an animator is not initialised, so it sits beside the contact point and not inside the isInitialized check. The wheel updates must also run before the alpha test, so that it reads this call's flags and not those of the previous one. The existing order already allows that. A bump height of 0 is nothing new either, since dustSpeed can be 0 today.

From the outside very little moves. BikeNode calls LoadMaterial and Reset, reaches dustMaterial and sets isPowerSliding, and all of those keep their names and meaning. Reset goes on clearing only the power slide, so its comment needs to say that strength is among the values it leaves alone. The inspector fields for joints, animators and offsets keep their names too, because renaming them can lose the saved references.

A test should pin four things. With both wheels in constant contact, bump scales and chain scales equal today's for the same inputs. With only the front wheel airborne, its bump height falls to 0 while the rear bump still equals dustSpeed. With both airborne and the throttle held, alpha falls on every call. A wheel at distance 0.2 without contact, coming from the ground, keeps strength 1, while the same wheel coming from the air keeps sinking until real contact.

@@ -1,7 +1,8 @@
 /*
  * Drives the dust effect behind both wheels of a bike. UpdateTrail advances its state by
  * Time.fixedDeltaTime per call: UV scroll, a smoothed dust speed, a fade alpha, each wheel's
- * contact point and the animators' active flags. LateUpdate then tints the material with the
+ * contact point and dust strength, and the animators' active flags. An airborne wheel loses
+ * strength, so its dust sinks where it last touched. LateUpdate then tints the material with the
  * track's light colour and lays each joint chain along the track from its contact point.
  * dustMaterial must be set, by LoadMaterial or otherwise, before either runs, and Awake removes
  * the object when no GameSystem exists.
@@ -19,6 +20,10 @@
     public float dustAppearAfterRampDistance;
     public float minAnimationSpeed;
     public float maxAnimationSpeed;
+    // Change of a wheel's dust strength per second, while it touches the ground and while it is
+    // airborne. At 2.5 the dust of an airborne wheel is flat after 0.4 seconds.
+    public float dustGrowRate = 4.0f;
+    public float dustSettleRate = 2.5f;
 
     [Header("References")]
     public Renderer dustMesh;
@@ -38,10 +43,20 @@
     float dustUVScroll;
     float dustAlpha;
 
-    Vector3 rearContactPoint;
-    Vector3 frontContactPoint;
-    bool isRearInAir;
-    bool isFrontInAir;
+    /// <summary>
+    /// State of the dust behind one wheel.
+    /// </summary>
+    class WheelTrail {
+        // Last point where the wheel touched; it stays put while the wheel is airborne.
+        public Vector3 contactPoint;
+        public bool isInAir;
+        // Scales the height of this wheel's dust, from 0 (settled) to 1 (full height). It starts
+        // full because the shared dust speed already ramps up from zero.
+        public float strength = 1.0f;
+    }
+
+    readonly WheelTrail rearTrail = new WheelTrail();
+    readonly WheelTrail frontTrail = new WheelTrail();
 
     int activeParameter;
     int notActiveState;
@@ -73,7 +88,8 @@
     }
 
     /// <summary>
-    /// Only clears power sliding; alpha, speed and scroll keep their values.
+    /// Only clears power sliding; alpha, speed, scroll and each wheel's strength keep their
+    /// values.
     /// </summary>
     public void Reset() {
         isPowerSliding = false;
@@ -97,62 +113,27 @@
         float v1f = Mathf.InverseLerp(10.0f, 70.0f, bikeSpeed);
 
         float animationSpeed = Mathf.LerpUnclamped(minAnimationSpeed, maxAnimationSpeed, v1f);
-        // Hysteresis: a wheel within 0.3 of the ground still counts as touching unless it was
-        // already airborne, so a short hop keeps the dust going, and an airborne wheel needs real
-        // contact to count again.
-        if (rearContact || (rearDistToGround < 0.3f && !isRearInAir)) {
-            if (rearAnimator.isInitialized) {
-                // Jumping to the inactive state before setting the flag restarts the animation
-                // from its beginning each time the wheel lands.
-                if (!rearAnimator.GetBool(activeParameter)) {
-                    rearAnimator.Play(notActiveState);
-                    rearAnimator.SetBool(activeParameter, true);
-                }
-                rearAnimator.speed = animationSpeed;
-            }
-            rearContactPoint = rearWheelCenter;
-            rearContactPoint.x += rearOffsetX;
-            isRearInAir = false;
-        }
-        else {
-            if (rearAnimator.isInitialized) {
-                rearAnimator.SetBool(activeParameter, false);
-            }
-            isRearInAir = true;
-        }
-        if (frontContact || (frontDistToGround < 0.3f && !isFrontInAir)) {
-            if (frontAnimator.isInitialized) {
-                if (!frontAnimator.GetBool(activeParameter)) {
-                    frontAnimator.Play(notActiveState);
-                    frontAnimator.SetBool(activeParameter, true);
-                }
-                frontAnimator.speed = animationSpeed;
-            }
-            frontContactPoint = frontWheelCenter;
-            frontContactPoint.x += frontOffsetX;
-            isFrontInAir = false;
-        } 
-        else {
-            if (frontAnimator.isInitialized) {
-                frontAnimator.SetBool(activeParameter, false);
-            }
-            isFrontInAir = true;
-        }
+        UpdateWheel(rearTrail, rearAnimator, rearWheelCenter, rearOffsetX, rearContact, rearDistToGround, animationSpeed);
+        UpdateWheel(frontTrail, frontAnimator, frontWheelCenter, frontOffsetX, frontContact, frontDistToGround, animationSpeed);
 
         // With a 0.02 step the speed closes 1.6 percent of the gap to v1f per call, so it rises
         // and falls gradually.
         dustSpeed = Mathf.Lerp(dustSpeed, v1f, 0.8f * Time.fixedDeltaTime);
        
-        if (isThrottling && !isPowerSliding) {
+        // Both wheels share one material, so a single touching wheel is enough to feed the alpha.
+        bool isAnyWheelDown = !rearTrail.isInAir || !frontTrail.isInAir;
+        if (isThrottling && !isPowerSliding && isAnyWheelDown) {
             dustAlpha +=  4.0f * Time.fixedDeltaTime;
         }
         else {
+            // Also runs in mid-air, whatever the throttle does.
             dustAlpha -=  0.9f * Time.fixedDeltaTime;
         }
         // The speed cap limits opacity: full alpha needs v1f of at least one third, which is
         // bikeSpeed 30, while at bikeSpeed 16 alpha stops at 0.3.
         dustAlpha = Mathf.Min(dustAlpha, v1f * 3.0f);
         dustAlpha = Mathf.Clamp01(dustAlpha);
+        // A jump long enough to fade the dust out also makes it build up from zero after landing.
         if (dustAlpha == 0.0f) {
             dustSpeed = 0.0f;
         }
@@ -169,19 +150,54 @@
 
         dustMaterial.SetFloat(speedProperty, dustSpeed);
         dustMaterial.SetFloat(scrollProperty, dustUVScroll);
-        rearBumpJoint.localScale = new Vector3(1.0f, dustSpeed, 1.0f);
-        frontBumpJoint.localScale = new Vector3(1.0f, dustSpeed, 1.0f);
-    }
-
-    void UpdateJoints(List<Transform> joints, Transform bumpJoint, Vector3 contactPoint, float minScaleY, float maxScaleY) {
+        // The shader speed is shared, but each bump sinks and rises with its own wheel.
+        rearBumpJoint.localScale = new Vector3(1.0f, dustSpeed * rearTrail.strength, 1.0f);
+        frontBumpJoint.localScale = new Vector3(1.0f, dustSpeed * frontTrail.strength, 1.0f);
+    }
+
+    /// <summary>
+    /// Advances one wheel's contact state, dust strength and animator by one fixed step.
+    /// </summary>
+    void UpdateWheel(WheelTrail wheel, Animator animator, Vector3 wheelCenter, float offsetX, bool hasContact,
+        float distToGround, float animationSpeed) {
+
+        // Hysteresis: a wheel within 0.3 of the ground still counts as touching unless it was
+        // already airborne, so a short hop keeps the dust going, and an airborne wheel needs real
+        // contact to count again.
+        if (hasContact || (distToGround < 0.3f && !wheel.isInAir)) {
+            if (animator.isInitialized) {
+                // Jumping to the inactive state before setting the flag restarts the animation
+                // from its beginning each time the wheel lands.
+                if (!animator.GetBool(activeParameter)) {
+                    animator.Play(notActiveState);
+                    animator.SetBool(activeParameter, true);
+                }
+                animator.speed = animationSpeed;
+            }
+            wheel.contactPoint = wheelCenter;
+            wheel.contactPoint.x += offsetX;
+            wheel.isInAir = false;
+            // Growth resumes from whatever strength is left, so a brief hop only dents the dust.
+            wheel.strength = Mathf.MoveTowards(wheel.strength, 1.0f, dustGrowRate * Time.fixedDeltaTime);
+        }
+        else {
+            if (animator.isInitialized) {
+                animator.SetBool(activeParameter, false);
+            }
+            wheel.isInAir = true;
+            wheel.strength = Mathf.MoveTowards(wheel.strength, 0.0f, dustSettleRate * Time.fixedDeltaTime);
+        }
+    }
+
+    void UpdateJoints(List<Transform> joints, Transform bumpJoint, WheelTrail wheel, float minScaleY, float maxScaleY) {
         TrackMesh track = GameSystem.instance.level.track;
-        float scaleY = Mathf.Lerp(minScaleY, maxScaleY, dustSpeed);
+        float scaleY = Mathf.Lerp(minScaleY, maxScaleY, dustSpeed * wheel.strength);
         for (int i = 0; i < joints.Count; i++) {
             Vector3 jointPos = joints[i].position;
             Vector3 jointScale = joints[i].localScale;
             // Later joints trail each previous joint by xSeparation toward negative x, using its
             // position already set earlier in this loop.
-            if (i == 0) { jointPos.x = contactPoint.x; }
+            if (i == 0) { jointPos.x = wheel.contactPoint.x; }
             else { jointPos.x = joints[i-1].position.x - xSeparation; }
             jointPos.y = track.GetInterpolatedHeightAt(jointPos.x) + yOffset;
             Vector3 normal = track.GetPlaneAt(jointPos.x).normal;
@@ -204,14 +220,14 @@
         if (level != null) {
             TrackMesh track = level.track;
 
-            Color32 dustColor = track.GetLightColorAt(rearContactPoint.x);
+            Color32 dustColor = track.GetLightColorAt(rearTrail.contactPoint.x);
             // Only the rear contact's light colour is used, for both wheels; alpha 0.5 becomes
             // byte 127 because the cast truncates.
             dustColor.a = (byte) (dustAlpha * 255.0f);
             dustMaterial.SetColor(colorProperty, dustColor);
 
-            UpdateJoints(rearJoints, rearBumpJoint, rearContactPoint, 0.1f, 1.2f);
-            UpdateJoints(frontJoints, frontBumpJoint, frontContactPoint, 0.05f, 0.7f);
+            UpdateJoints(rearJoints, rearBumpJoint, rearTrail, 0.1f, 1.2f);
+            UpdateJoints(frontJoints, frontBumpJoint, frontTrail, 0.05f, 0.7f);
         }
     }
 }
